ApplyDifferences copies the name, colour, font colour and soft-add entries from another subcategory, but it gives no sign of whether anything actually differed. Code that merges an incoming subcategory has to compare every field itself before it knows whether the record needs saving, and nothing can flag the subcategory as edited when it changes. The merge should report whether any of those values differed. It should also optionally mark the subcategory as edited when they did. Existing calls must keep working, and a call that does not opt in must leave the edited flag alone.

Today ApplyDifferences is a void method. For name, colour and font colour it compares each value with the source's value using string inequality and assigns only when the text differs. It then clears the current soft-add list if it is not null, drops that reference and builds a fresh list from the source's SoftAddNames. The method already checks each string, but it throws that knowledge away, and it never compares the soft-add entries at all. The doc comment says the edited, moved, deleted and new flags keep their values, so IsEdited never reflects a real change made through this method.

The smallest useful addition is to return a bool meaning "at least one applied value differed", with an optional parameter that also sets isEdited when the bool is true. Changing void to bool is source-compatible for calls written as statements, and those are almost certainly the only form in use. A method-group conversion to an Action delegate would break, so that still has to be checked, though it is probably absent. The optional markAsEdited parameter defaults to false. Existing calls therefore behave exactly as before, apart from a return value they ignore. I prefer this to always setting IsEdited, because that flag drives what happens to the record later. Silently flipping it for every existing caller would change behaviour the task does not ask to change.

The string fields are straightforward. Inside each existing if block that reassigns a field, I also set a local hasChanged to true. The comparison semantics stay as they are: a null name against a null source name is equal, and null against "" counts as a change.

The soft-add list needs care because of the ordering inside the method. The current list is cleared before the new one is built. The comparison therefore has to happen before the "Clearing the list…" block, or the current side would always be empty. I add a private static helper, SoftAddNamesMatch. If either list is null, it treats the two as matching only when both are null. Otherwise it compares counts and then each element by position with object.Equals. SoftAddName is defined elsewhere and probably does not override Equals. In that case the element comparison is by reference, which suits the way the method copies references from the source list rather than cloning the entries. Order matters in this comparison, which seems right for a list that is displayed. I could have compared by some key on SoftAddName, but I do not want to rely on members I have not looked at.

There are some edge cases. If the source's SoftAddNames is null and ours is not, the helper reports a difference and AddRange still throws ArgumentNullException afterwards, just as it does today. The exception and the point where it is thrown are unchanged. If this.softAddNames was set to null and the source list is empty, that counts as a change, which is accurate because the list does go from null to empty. If an instance is applied to itself, the helper sees identical lists, and the existing clear-then-copy quirk is untouched.

Two examples. The current instance has name "Forms", color "#FFFFFF", fontColor "#000000" and an empty soft-add list. The source has the same values and an empty list. Under the present code nothing visible happens and the caller learns nothing. Under the new code the call returns false and IsEdited is unchanged, even with markAsEdited true. Now suppose the source has name "Policies" and is otherwise the same. Today the name becomes "Policies" and the caller again learns nothing. With the change the name becomes "Policies", the call returns true, and with markAsEdited true IsEdited becomes true. Without the flag, IsEdited keeps whatever it held.

The comments need to stay truthful. The summary on ApplyDifferences currently says the edited flag always keeps its value, so I reword it to describe the return value and the opt-in. The file's header comment says ApplyDifferences copies the editable values, and I extend it to mention the reported result. Clone, the constructors and the properties do not change.

Tests should pin down several things: a false return for identical values, true for each single-field difference including a soft-add list of a different length or with a different element, and IsEdited left untouched when markAsEdited is false. They should check that IsEdited is set only when something differed and the flag is true, and that an already-true IsEdited is never reset to false.

@@ -3,7 +3,8 @@
  * display order, a list of SoftAddName entries and the edited, moved, deleted and new flags. Both
  * constructors leave the soft-add list non-null, and ApplyDifferences and Clone rely on that when
  * they call AddRange. ApplyDifferences copies the editable values of another instance into this
- * one. Clone builds a copy that keeps the IDs, name, colours and soft-add entries, while every
+ * one and reports whether any of them differed, optionally marking this instance as edited.
+ * Clone builds a copy that keeps the IDs, name, colours and soft-add entries, while every
  * other field takes the parameterless constructor's defaults.
  */
 using DORLALIA.Services.Foundation.Administration;
@@ -136,22 +137,33 @@
 
         /// <summary>
         /// Only the name, colour, font colour and soft-add entries change; the IDs, display order
-        /// and the edited, moved, deleted and new flags keep their current values. String !=
-        /// compares by value, so a field is reassigned only when its text differs.
+        /// and the moved, deleted and new flags keep their current values. String != compares by
+        /// value, so a field is reassigned only when its text differs. Returns true when at least
+        /// one of those values differed. The edited flag keeps its value unless markAsEdited is
+        /// true and something differed, in which case it is set to true.
         /// </summary>
-        public void ApplyDifferences(CommunicationSubCategory communicationSubCategoryToUpdate)
-        {
+        public bool ApplyDifferences(CommunicationSubCategory communicationSubCategoryToUpdate, bool markAsEdited = false)
+        {
+            bool hasChanged = false;
             if (this.name != communicationSubCategoryToUpdate.Name)
             {
                 this.name = communicationSubCategoryToUpdate.Name;
+                hasChanged = true;
             }
             if (this.color != communicationSubCategoryToUpdate.Color)
             {
                 this.color = communicationSubCategoryToUpdate.Color;
+                hasChanged = true;
             }
             if (this.fontColor != communicationSubCategoryToUpdate.FontColor)
             {
                 this.fontColor = communicationSubCategoryToUpdate.FontColor;
+                hasChanged = true;
+            }
+            // The soft-add entries are compared before the current list is cleared below.
+            if (!SoftAddNamesMatch(this.softAddNames, communicationSubCategoryToUpdate.SoftAddNames))
+            {
+                hasChanged = true;
             }
             // Clearing the list before dropping the reference also empties it for any code that
             // still holds that instance, such as a reference read earlier from SoftAddNames.
@@ -165,6 +177,31 @@
             // ArgumentNullException if the source's SoftAddNames is null.
             this.softAddNames = new List<SoftAddName>();
             this.softAddNames.AddRange(communicationSubCategoryToUpdate.SoftAddNames);
+            if (hasChanged && markAsEdited)
+            {
+                this.isEdited = true;
+            }
+            return hasChanged;
+        }
+
+        private static bool SoftAddNamesMatch(List<SoftAddName> current, List<SoftAddName> incoming)
+        {
+            if (current == null || incoming == null)
+            {
+                return current == incoming;
+            }
+            if (current.Count != incoming.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(current[i], incoming[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public CommunicationSubCategory Clone()
